At the end of the game the crying princess flies in, sheds tears for a moment and then flies off screen, even though she stays active until the ending-ended event arrives. Some ending screens need her to stay visible in the centre, still crying, until then. Make that an inspector option, with today's fly-out remaining the default.

The ending coroutine flies the figure in toward a point pushed 3 units behind the screen-centre target, scaling it to 1.75 times its initial size. It fires the "gameover" trigger, swaps in the ending texture and turns on the tears. After the 1.5 s wait it always starts a fly-out tween to the point 1.5 screen widths across and a scale tween back to initLocalScale. The comment there says the object stays active until EVENT_UI_ENDING_EVENT_ENDED. That is true, but by then the figure is off screen, so the remaining time shows nothing. A scene that wants the crying figure to remain visible behind an ending overlay cannot get that today.

I want a public bool, false by default, that the scene can set in the inspector. When it is set, the coroutine stops with yield break right before the fly-out. The figure stays where the fly-in left it, at 1.75 times its size, with the ending texture and tears running. I considered a configurable exit position or duration, but that still takes her off screen and adds more knobs than this needs. Skipping the fly-out is the smallest change that gives the wanted result. It also leaves the shared fly-in code untouched.

When the ended event arrives, the header says the handler resets the figure, so she still disappears the same way. Nothing else needs to change for the option. I also correct the file header and the comment above the fly-out, because both now describe a flight that is conditional. The thunder sequence is unaffected. Because the default is false, a scene built in code that assigns only the animator, renderers, textures and tear root behaves exactly as before. A test should check two cases with the option on: about 2.75 s after EVENT_UI_PRINCESS_ENDING the transform is still at the target position and scale, and that does not change after a further second. With the option off, the figure should still leave as before.

As an example, take the option off. At about 2.75 s she starts toward the 1.5-screen-width point, shrinking to initLocalScale, and is gone by roughly 3.75 s. With the option on, at 3.75 s she is still at the pushed-back centre target at 1.75 times initLocalScale, crying, until the ended event hides her.

@@ -4,12 +4,19 @@
  * sequence hides the "level" camera layer, flies the figure in, plays the animation and broadcasts
  * EVENT_SPELL_THUNDER, which starts the spell. It waits while paused, flies out, restores the
  * layer, broadcasts the end event and deactivates. The ending sequence flies in, swaps to the
- * ending texture with tears and flies out, then stays until EVENT_UI_ENDING_EVENT_ENDED resets it.
+ * ending texture with tears and flies out (or, with endingStaysOnScreen set, holds in place),
+ * then stays until EVENT_UI_ENDING_EVENT_ENDED resets it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class N5UIAnimationPrincess : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the ending sequence keeps the crying figure in the middle of the screen instead of
+	/// flying it out, so it stays visible until EVENT_UI_ENDING_EVENT_ENDED hides it.
+	/// </summary>
+	public bool endingStaysOnScreen = false;
 
 	public Animator animControl;
 	public Renderer[] arrayRenderer;
@@ -213,7 +220,13 @@
 		yield return new WaitForSeconds(1.5f);
 
 
-		// The object is not hidden here; it stays active until EVENT_UI_ENDING_EVENT_ENDED.
+		// Optionally hold the figure where it is, crying, until EVENT_UI_ENDING_EVENT_ENDED.
+		if(endingStaysOnScreen) {
+			yield break;
+		}
+
+		// Otherwise it flies out. The object is not hidden here; it stays active until
+		// EVENT_UI_ENDING_EVENT_ENDED.
 		Vector3 endPos = LsUtil.CameraRayIntersectFromScreen(Camera.main, N5GameMaster.Static.canvasRoot, new Vector3(Screen.width * 1.5f, Screen.height / 3f, 0));
 		itweenHash = LsUtiliTween.AddHash_position(null, endPos);
 		itweenHash = LsUtiliTween.AddHash_time(itweenHash, 1.0f);
